When a photo modal's view is torn down only to be recreated, for example after a device rotation, whoever awaits its result is told it was cancelled although the modal is still in use. A pending result should be cancelled only when the view is really finishing, so picked photos are not lost.

ViewDestroy receives viewFinishing, which tells whether the view is going away for good, but the condition that guards the cancellation never looks at it. It only checks that CloseCompletionSource exists and that its task is neither completed nor faulted. Any destruction therefore cancels a pending source. On Android, MvvmCross passes false when an activity is destroyed for a configuration change, and the view model normally carries on behind the recreated view. IssueSelectPhotoCompleteViewModel derives from this class and hands a list of ids back to its opener, so it is probably the modal that suffers most: a cancelled task cannot be completed later, and what the user picks after the rotation has no awaiter left to reach.

With a pending source and viewFinishing false, the present condition is true and TrySetCanceled runs, so an awaiter gets a TaskCanceledException while the modal is still open. With the new condition the same call leaves the task pending, and a later result can still complete it. With a pending source and viewFinishing true, both versions cancel. With a completed source, neither does anything, whatever the flag says. The parameter defaults to true, so a caller that passes no argument still gets the cancellation.

I put the flag into the existing condition because the information is already there as an argument. Creating a fresh source when the view comes back would not help, since the original awaiter would already have resumed with a cancellation. Dropping the cancellation altogether would leave the awaiter hanging whenever the user dismisses the modal without a result. The one thing to accept is that the task stays pending between a temporary destruction and the next one; a later destruction with viewFinishing true still cancels it.

The opening comment says that ViewDestroy cancels any still-pending source, which becomes too broad, so it has to state the finishing condition too. The distinction is easy to miss, so I also want it described on the method. A test should pin down that false leaves a pending task uncompleted and able to accept a result afterwards, that true cancels it, and that false followed by true ends in cancellation.

@@ -3,7 +3,8 @@
  * current issue, Prepare stores the issue id, and Initialize loads photos into PhotoService. The
  * add and take commands pass picked images to the subclass's AddImage and may open the annotator
  * on a returned row. Delete asks for confirmation, deletes on the server, then removes rows and
- * local files. ViewDestroy cancels a still-pending CloseCompletionSource so any awaiter resumes.
+ * local files. ViewDestroy cancels a still-pending CloseCompletionSource so any awaiter resumes,
+ * but only when the view is finishing; a view that is about to be recreated keeps it pending.
  */
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -52,10 +53,16 @@
 		await RaisePropertyChanged(() => UserCanModify);
 	}
 
+	/// <summary>
+	/// Cancels a pending close result when the view goes away for good. A view destroyed only to be
+	/// recreated, such as on a device rotation, passes false for <paramref name="viewFinishing"/>;
+	/// the result then stays pending, because the modal can still deliver it.
+	/// </summary>
 	public override void ViewDestroy(bool viewFinishing = true)
 	{
 		// Only a pending source is cancelled; a completed or faulted one is left as it is.
-		if (CloseCompletionSource is { Task.IsCompleted: false, Task.IsFaulted: false })
+		if (viewFinishing
+			&& CloseCompletionSource is { Task.IsCompleted: false, Task.IsFaulted: false })
 		{
 			CloseCompletionSource?.TrySetCanceled();
 		}
